An assessment record holds its item grades as text and its body, spirit and overall scores as separate numbers, and nothing connects them. If the items are filled and the scores are not, the record still reads 0, which looks like a real result. Let a record work out its own three scores from its items on request, cheaply enough to run over a long list of records. An incomplete or unreadable set of items must be reported to the caller and must never yield a partial score. Records that nobody asks to score must behave as they do today.

The record carries each item grade as a string and the scores as plain ints such as m_intBODYGRADE_INT, which starts at 0. The comment above that field says it outright: the fill code sets the totals, and a record whose items are filled but whose totals are left alone still reads 0. Zero is also a sum that ten items could honestly produce, so a reader of the record cannot tell "not computed" from "computed as nothing".

The cause is that the rule joining items to totals has no home. Any code that fills a record has to know which items count towards body, which towards spirit, and that the overall figure is the two together. This class already holds every input and every output of that sum, so it is the natural owner. I add a public method, SumGrades, which reads the ten items and sets the three totals.

The tempting alternative is to turn the totals into computed properties. I decide against it for two reasons. The totals are public fields that fill code assigns, and the class is marked Serializable, so replacing the fields would change both what callers can write and what a serialized record contains. It would also parse strings again on every read, which is wasteful when a list is sorted or displayed by score. An explicit method parses each item once, and after that the totals are ordinary ints to read.

For the same reason I keep the work inside the method small. The items go one after another through a private static helper, AddGrade, which parses a string and adds it to a running sum passed by reference. There is no temporary array or list, and the overall total is the sum of the two subtotals instead of a second walk over the items. The chain of conditions also stops at the first item that fails, so an incomplete record costs less than a full one.

Take body items "2", "1", "3", "0", "1" and spirit items "1", "1", "0", "2", "0" on a new record. Today the three totals read 0, 0 and 0 until some other code assigns them. With the new method, one call returns true and leaves 7 for body, 4 for spirit and 11 overall. Without the call the record still reads 0, 0 and 0, because filling the items does nothing by itself.

Now take the same record with the memory item left null. The five body items parse and bring the local body sum to 7, then the null fails to parse and the method returns false. The fields are assigned only after all ten items succeed, so all three totals keep whatever they held before: 0 on a new record, or the earlier values on a loaded one. I prefer that to counting a blank as 0, since a missing answer would then quietly lower the score and the caller would have no sign of it.

Parsing needs a little care. The _CHR suffix suggests fixed-width columns, so a grade probably can arrive padded with spaces, and I allow white space on either side: "2 " counts as 2. Signs, decimals and letters are refused, so "-1" and "1.5" both make the method return false. I pass the invariant culture so the outcome does not depend on the machine's regional settings, and that needs the System.Globalization import. I do not guard the addition against overflow, as item grades are surely small numbers.

One assumption still has to be checked against the data: that the item strings hold points and not option codes that map to points elsewhere. The field names speak of grades, which fits points, and I state the expectation in a comment above the first item. The result texts, such as m_strBODYGRADEDRESULT_VCHR, stay the caller's business, because nothing in this class says which score leads to which wording. Two existing comments describe the totals as never derived here, so both need rewording to stay true.

A test should pin the full example above with its 7, 4 and 11, and a padded grade that still counts. It should also set the totals to known non-zero values, blank one item at a time across all ten, and check that each call returns false with the three values untouched. That last case catches both a forgotten item and an assignment made too early. A final check that filling items without calling SumGrades leaves the totals at 0 protects existing fill code.

@@ -1,10 +1,11 @@
 /*
  * Carries one elderly assessment record as a serializable value object built on
  * clsJALMEDOR_BaseVO. The item grades are kept as strings. The body, spirit and overall scores are
- * plain ints, and nothing here derives them from the items. Read-only properties expose the id,
- * the record date and the object itself, and ToString returns the record date.
+ * plain ints, derived from the items only when SumGrades is called. Read-only properties expose the
+ * id, the record date and the object itself, and ToString returns the record date.
  */
 using System;
+using System.Globalization;
 
 namespace jalmeDor.CommunitySystemVO
 {
@@ -18,6 +19,7 @@
         public long m_lngMainSeqId = 0;// 老年人主表ID
         public string m_strINHABITANTID_CHR;// 健康档案编号
         public string m_strRECORDDATE_DAT;//记录时间Char (10)
+        // SumGrades reads each of the ten item grades from here on as a whole number of points.
         public string m_strBODYGRADEDACTIVITY_CHR;// 躯体功能行为能力
         public string m_strBODYGRADEDWEAR_CHR;// 躯体功能穿上衣服
         public string m_strBODYGRADEDWASH_CHR;// 躯体功能洗澡
@@ -29,8 +31,8 @@
         public string m_strSPIRITGRADEDCOOPERATE_CHR;// 精神功能合作
         public string m_strSPIRITGRADEDUNEASE_CHR;// 精神功能不安
         /// <summary>
-        /// The fill code sets these totals. There is no setter logic here, so a record with its
-        /// items filled but its totals left alone still reads 0.
+        /// The fill code sets these totals, either directly or by calling SumGrades once the items
+        /// are filled. Filling the items alone does not change them.
         /// </summary>
         public int m_intBODYGRADE_INT = 0;// 躯体功能活动量表统总分
         public string m_strBODYGRADEDRESULT_VCHR;// 躯体功能结果
@@ -60,6 +62,36 @@
         }
 
         /// <summary>
+        /// Sets the body, spirit and overall totals from the item grades, parsing each item once.
+        /// Returns false and leaves all three totals as they are if any item is missing or is not
+        /// a whole number.
+        /// </summary>
+        public bool SumGrades()
+        {
+            int intBody = 0;
+            int intSpirit = 0;
+
+            if (!AddGrade(m_strBODYGRADEDACTIVITY_CHR, ref intBody)
+                || !AddGrade(m_strBODYGRADEDWEAR_CHR, ref intBody)
+                || !AddGrade(m_strBODYGRADEDWASH_CHR, ref intBody)
+                || !AddGrade(m_strBODYGRADEDEAT_CHR, ref intBody)
+                || !AddGrade(m_strBODYGRADEDSTOOL_CHR, ref intBody)
+                || !AddGrade(m_strSPIRITGRADEDMEMORY_CHR, ref intSpirit)
+                || !AddGrade(m_strSPIRITGRADEDDIRECTIONAL_CHR, ref intSpirit)
+                || !AddGrade(m_strSPIRITGRADEDTALK_CHR, ref intSpirit)
+                || !AddGrade(m_strSPIRITGRADEDCOOPERATE_CHR, ref intSpirit)
+                || !AddGrade(m_strSPIRITGRADEDUNEASE_CHR, ref intSpirit))
+            {
+                return false;
+            }
+
+            m_intBODYGRADE_INT = intBody;
+            m_intSPIRITGRADE_INT = intSpirit;
+            m_intTOTALGRADE_INT = intBody + intSpirit;
+            return true;
+        }
+
+        /// <summary>
         /// Declared with new, so it hides object.ToString instead of overriding it. A call through
         /// an object-typed reference, as in string formatting or concatenation, gets the inherited
         /// text, not the record date.
@@ -69,6 +101,20 @@
             return m_strRECORDDATE_DAT;
         }
 
+        // Adds one item grade to the sum. Padding spaces are allowed, signs and decimals are not.
+        private static bool AddGrade(string p_strGrade, ref int p_intSum)
+        {
+            int intGrade;
+            if (!int.TryParse(p_strGrade, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out intGrade))
+            {
+                return false;
+            }
+
+            p_intSum += intGrade;
+            return true;
+        }
+
 
 
 
